Card expiration parsing in checkout throws on bad input instead of rejecting it. When a new card's expiration has no '/', when an Apple Pay expiration is shorter than four characters, or when either part is not a number, payment building fails with an unhandled exception rather than a form error. A month such as 13 is accepted and sent on with the payment, and "09 / 27" becomes year 27. Both the single-payment and multi-payment paths should reject an unreadable or impossible expiration with a model error the shopper can see. Well-formed values must keep parsing exactly as today.

Both payment builders read the expiration from CardExp in two places each. In the Apple Pay branch the code takes CardExp.Substring(0, 2) as the month and "20" plus Substring(2, 2) as the year, passing each through int.Parse. In the new-card branch it splits CardExp on '/', parses element 0 as the month, and parses element 1 as the year, prefixing "20" when that element is two characters long. Neither branch checks the shape of the value first, so the parsing depends entirely on the posted text being well-formed.

That is where the problem comes from. A new-card value of "0927" splits into a single element, so monthYear[1] throws IndexOutOfRangeException. A null CardExp throws NullReferenceException from Split. An Apple Pay value of "092" makes Substring(2, 2) throw ArgumentOutOfRangeException, and letters in either part make int.Parse throw FormatException. None of these is caught in the builders, so a typing mistake ends the request with an exception instead of a message on the form. The comments in the single-payment method even describe these throws as the expected behaviour.

There are quieter faults too. Nothing checks the month's range, so "13/27" gives ExpirationMonth 13 and a payment is built from it. int.Parse accepts surrounding white space, so "09 / 27" produces month 9 from "09 ". The year part " 27" is three characters long, so the "20" prefix is skipped and the year becomes 27. Apple Pay has a similar gap: a value like "092 " yields "2 " as its year part, which "20" turns into 202.

I want a single private helper, shared by all four call sites, that fills ExpirationMonth and ExpirationYear on the model and reports whether it succeeded. A flag chooses the shape: slash-separated for new cards, or four characters with no separator for Apple Pay. Each part is trimmed. The year must be exactly two or four digits, and the month must lie between 1 and 12. Parsing uses int.TryParse with NumberStyles.None and the invariant culture, so signs, thousands separators and embedded spaces are all rejected. That needs a using for System.Globalization. A two-digit year becomes 2000 plus its value, which matches what prefixing "20" does today for any two digits.

If the value cannot be read, the helper logs an error tagged with the reference id and adds a model-level error, "The card expiration date entered is not valid.", in the same way the private-label and lockout checks already record their failures. It deliberately leaves the card data out of the log. It returns false and leaves the model's expiration fields untouched. I prefer a specific message to the generic "Our system can’t complete your order" text, because the shopper can actually correct this one. I considered wrapping the existing int.Parse calls in try/catch, but that would still accept month 13 and year 27. It would also repeat the same catch in four branches, so validating the shape before parsing is cleaner.

At each call site the builder now creates the card payment only when the helper returns true. In ValidateAndBuildPayment this means an unreadable expiration returns null, with the reason in ModelState, which is how a private-label refusal behaves today. The comment above the null-initialised payment lists the reasons a caller gets null, so it has to mention an unreadable expiration as well. The comments inside the Apple Pay and new-card branches that promise exceptions have to be rewritten to describe the model error instead.

ValidateAndBuildPayments needs a bit more care. Its wallet checks sit inside the else-if conditions, so a failed check falls through to the final else and throws. The expiration check belongs inside the matched Apple Pay and new-card branches, though, so a failure there just skips adding the card payment and never reaches the "Invalid Payment method" exception. Any gift card and EBT payments already gathered are still returned. That is the same outcome as a locked-out or private-label new card in this method, and callers presumably look at ModelState before saving the list.

Well-formed input behaves exactly as before. An Apple Pay "0927" still gives month 9 and year 2027, and "1230" still gives 12 and 2030. A new-card "09/27" still gives 9 and 2027, and "09/2027" keeps 2027 as typed. A new-card value with a trailing slash, such as "09/27/", still splits into at least two elements, and only the first two are read, as today. An Apple Pay value longer than four characters still reads only its first four.

These inputs change. New-card "0927" used to throw IndexOutOfRangeException and now adds the model error, returning null or no card payment. "13/27" used to build a payment with month 13 and is now rejected. "09 / 27" used to give year 27 and now gives month 9 and year 2027, because both parts are trimmed before parsing. Apple Pay "092" used to throw from Substring and is now rejected. Apple Pay "ab27" used to throw FormatException and is also rejected.

A few edge cases need checking. A year of "2" or "202" fails the length test. So does a month made only of spaces, since it trims to an empty string and TryParse fails. "00/27" fails the range test. "9/27" passes, because the month has no length rule and the old code also parsed "9" as 9. Because the helper is private, nothing changes for the derived controllers. They already call ValidateAndBuildPayment and ValidateAndBuildPayments with the same arguments and get the same return types.

The ordering of the new-card branch does not change. The private-label refusal comes first, then the lockout and ModelState.IsValid check, and the expiration is read only after those pass. A malformed expiration therefore still waits behind the lockout and does not count toward it here, and a payment is never built while another error is already recorded.

Tests should cover the well-formed cases above for both shapes and confirm the month and year values are unchanged. For each malformed case they should confirm the builder neither throws nor returns a card payment, and that ModelState holds the new message. For ValidateAndBuildPayments, a test should post gift cards together with a bad new-card expiration and check that the gift card payments still come back without any exception.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Web;
@@ -223,7 +224,8 @@
             }
             
             // Stays null unless a branch builds a payment. Callers get null for a blocked prefix,
-            // a failed wallet check, a refused or locked-out card, or a choice not handled below.
+            // a failed wallet check, a refused or locked-out card, an expiration that cannot be
+            // read, or a choice not handled below.
             Purchases.Payment payment = null;
 
             // Get the card number
@@ -283,13 +285,13 @@
             {
                 if (ValidateApplePayPayment(model, referenceId, logger))
                 {
-                    // CardExp is read here as four digits with no separator, month then two-digit
-                    // year: "0927" gives month 9 and year 2027. A shorter value throws from
-                    // Substring, and a non-numeric one throws from int.Parse.
-                    model.ExpirationMonth = int.Parse(model.CardExp.Substring(0, 2));
-                    model.ExpirationYear = int.Parse("20" + model.CardExp.Substring(2, 2));
-
-                    payment = PaymentHelper.CreateCardPayment(model, referenceId, false);
+                    // CardExp is read here as four characters with no separator, month then
+                    // two-digit year: "0927" gives month 9 and year 2027. A value that cannot be
+                    // read adds a model error and no payment is built.
+                    if (TrySetCardExpiration(model, false, referenceId, logger))
+                    {
+                        payment = PaymentHelper.CreateCardPayment(model, referenceId, false);
+                    }
                 }
             }
             else if (choice == PaymentChoice.NewCreditCard)
@@ -306,15 +308,16 @@
                 }
                 else if (ValidateFailedCardAttempts() && ModelState.IsValid)
                 {
-                    // CardExp is split on '/': "09/27" gives month 9 and year 2027 through the
-                    // "20" prefix, while "09/2027" keeps 2027 as typed. A value without '/' makes
-                    // monthYear[1] throw IndexOutOfRangeException.
-                    String[] monthYear = model.CardExp.Split('/');
-                    model.ExpirationMonth = int.Parse(monthYear[0]);
-                    model.ExpirationYear = monthYear[1].Length == 2 ? int.Parse("20" + monthYear[1]) : int.Parse(monthYear[1]);
-                    // Reached only when the attempt lockout allows it and ModelState holds no
-                    // errors, which includes binding errors from the posted model.
-                    payment = PaymentHelper.CreateCardPayment(model, referenceId, false);
+                    // CardExp is split on '/': "09/27" gives month 9 and year 2027, while
+                    // "09/2027" keeps 2027 as typed. A value without '/', with a month outside 1
+                    // to 12 or with a non-numeric part adds a model error instead of throwing.
+                    // The payment is built only when the attempt lockout allows it, ModelState
+                    // held no errors, which includes binding errors from the posted model, and
+                    // the expiration was read.
+                    if (TrySetCardExpiration(model, true, referenceId, logger))
+                    {
+                        payment = PaymentHelper.CreateCardPayment(model, referenceId, false);
+                    }
                 }
             }
             return payment;
@@ -422,10 +425,12 @@
             }
             else if (choice == PaymentChoice.ApplePay && ValidateApplePayPayment(model, referenceId, logger))
             {
-                model.ExpirationMonth = int.Parse(model.CardExp.Substring(0, 2));
-                model.ExpirationYear = int.Parse("20" + model.CardExp.Substring(2, 2));
-
-                payments.Add(PaymentHelper.CreateCardPayment(model, referenceId, true));
+                // An unreadable expiration adds a model error and no card payment, without
+                // falling through to the invalid payment method exception.
+                if (TrySetCardExpiration(model, false, referenceId, logger))
+                {
+                    payments.Add(PaymentHelper.CreateCardPayment(model, referenceId, true));
+                }
             }
             else if (choice == PaymentChoice.NewCreditCard)
             {
@@ -438,13 +443,12 @@
                 }
                 else if (ValidateFailedCardAttempts() && ModelState.IsValid)
                 {
-                    String[] monthYear = model.CardExp.Split('/');
-                    model.ExpirationMonth = int.Parse(monthYear[0]);
-                    model.ExpirationYear = monthYear[1].Length == 2 ? int.Parse("20" + monthYear[1]) : int.Parse(monthYear[1]);
-
                     // The true argument differs from the false passed for the same card types in
                     // ValidateAndBuildPayment.
-                    payments.Add(PaymentHelper.CreateCardPayment(model, referenceId, true));
+                    if (TrySetCardExpiration(model, true, referenceId, logger))
+                    {
+                        payments.Add(PaymentHelper.CreateCardPayment(model, referenceId, true));
+                    }
                 }
             }
             else
@@ -574,6 +578,55 @@
             logger.Info(string.Format("[{0}] Payment info submitted with Apple Pay", referenceId));
 
             return valid;
+        }
+
+        /// <summary>
+        /// Reads CardExp into ExpirationMonth and ExpirationYear. Apple Pay sends four characters
+        /// with no separator, month then two-digit year ("0927"); a new card is typed as month,
+        /// '/', then a two- or four-digit year ("09/27" or "09/2027"). Spaces around each part are
+        /// ignored and a two-digit year is taken as 20xx. A value that is missing, has the wrong
+        /// shape, is not made of digits or names a month outside 1 to 12 leaves the model
+        /// unchanged, adds a model error and returns false instead of throwing.
+        /// </summary>
+        private bool TrySetCardExpiration(BasePaymentViewModel model, bool slashSeparated, string referenceId, ILog logger)
+        {
+            string monthText = null;
+            string yearText = null;
+
+            if (!string.IsNullOrWhiteSpace(model.CardExp))
+            {
+                if (slashSeparated)
+                {
+                    String[] monthYear = model.CardExp.Split('/');
+                    if (monthYear.Length >= 2)
+                    {
+                        monthText = monthYear[0].Trim();
+                        yearText = monthYear[1].Trim();
+                    }
+                }
+                else if (model.CardExp.Length >= 4)
+                {
+                    monthText = model.CardExp.Substring(0, 2).Trim();
+                    yearText = model.CardExp.Substring(2, 2).Trim();
+                }
+            }
+
+            int month;
+            int year;
+            if (monthText == null || yearText == null
+                || (yearText.Length != 2 && yearText.Length != 4)
+                || !int.TryParse(monthText, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || month < 1 || month > 12)
+            {
+                logger.ErrorFormat("[{0}] Card expiration could not be read", referenceId);
+                ModelState.AddModelError("", "The card expiration date entered is not valid.");
+                return false;
+            }
+
+            model.ExpirationMonth = month;
+            model.ExpirationYear = yearText.Length == 2 ? 2000 + year : year;
+            return true;
         }
 
         /// <summary>
